The multi-line region job cannot run unattended. It always waits on its settings dialog until someone presses a button, so an unattended run stalls on it. The new-project job already fills its own dialog when unattended.

The multi-line job should do the same. When unattended, it should accept the widths and region count already prefilled from the tool's defaults and go on to install the tool. When attended, it should behave as today.

The dialog watching should also stop once the call that opens the dialog has returned. Today a dialog that never appears leaves it polling indefinitely.

The four jobs here install drawing tools, build a parameter form or run project creation from the start-up harness. Two of them open modal dialogs. The new-project job calls `NewPrj`, which shows a `FormCreateProject_LU` modally. The Lines2RegsTool job calls `tool.formDrawLinesSet.ShowDialog()` on a `FormDrawLinesSet`. Only the first one knows about `Program.Unattended`.

The new-project job solves the blocking problem with a WinForms `Timer` at 300 ms. Its tick handler looks in `Application.OpenForms` for a modal form of the right type and disposes the timer once it finds one. If `Program.Unattended` is set, it then fills in the path, layers, time code and reference system and sets `DialogResult = DialogResult.OK`. This works because a modal dialog runs its own message loop, and timer ticks are delivered by it.

The multi-line job has nothing like that. It prefills `textEdit_Widths` and `textEdit_RegCount` from the private statics `lineWidths` and `regCount`, then calls `ShowDialog()`. In an unattended run nobody presses "应用", so the job never returns. The prefilled values are exactly what an unattended run should use, so the missing piece is just the confirmation.

There is a second, smaller weakness in the existing timer. It is only disposed inside the tick, after a matching modal form has been found. If `NewPrj` returns without ever showing the dialog, the timer keeps ticking every 300 ms for the rest of the session. The job then reports "未新建工程", because `frmPrj` is null and `strPrj` becomes null.

A later run of the same job would also show a `FormCreateProject_LU`. The stale handler could catch that dialog first and fill it with the earlier run's `strPrj`. It would also set the earlier closure's `frmPrj`, which nobody reads any more. The polling should therefore be tied to the duration of the call.

Both needs point to one helper. I will add a private generic `WhileModal<TForm>(Action call, Action<TForm> fill) where TForm : Form` that:
- starts the timer,
- runs `call`,
- in the tick, stops polling once an open modal `TForm` is found, remembers it and passes it to `fill`,
- disposes the timer in a `finally` after `call` returns,
- returns the form it saw, or null if none appeared.

The new-project job then passes `NewPrj` as the call and its existing fill code as the callback. `frmPrj` becomes the helper's return value, and the later check on `frmPrj == null || frmPrj.DialogResult != DialogResult.OK` keeps its meaning. The multi-line job passes `() => result = tool.formDrawLinesSet.ShowDialog()` as the call. Its callback sets `DialogResult.OK` only when `Program.Unattended` is true.

I considered simply skipping `ShowDialog()` in the multi-line job when unattended. It is shorter, but it would no longer run the dialog at all, and `SetLinesWidth` would read text boxes from a form that was never shown. Confirming the real dialog keeps the same path as an attended run: the user pressing OK on the defaults. It also matches what the new-project job already does.

Copying the timer block into the second job would also work. But that would duplicate the leak, and the fix for the leak belongs in one place. I keep the helper next to `Wire` and `StaticField`, in the same style: a Chinese summary and English inline comments.

In the tick I call `Stop()` rather than `Dispose()`. The `finally` disposes the timer in every case, and disposing twice would not hurt anyway. The helper does not own the form, so `fill` alone decides whether to touch it. When attended, both callbacks do nothing and the user fills the dialog. In the new-project job the attended run still gets the captured form back, so its `m_strPrjPath` is read as before.

The outcomes stay as they are today. Attended runs behave exactly as before. Cancelling the multi-line dialog still returns "多线构面已取消" before any input tool is created, leaving the current map tool in place. The new-project job's result texts, its temp GUID folder and its `Document` read-back are unchanged. The only visible differences are that the multi-line job completes when unattended, and that no timer outlives its job.

Two examples show the change. First, an unattended run of the multi-line job. Today it blocks in `ShowDialog()` indefinitely. With the helper, within about 300 ms the tick finds the modal `FormDrawLinesSet` and sets OK, so `result` is `DialogResult.OK`. The job then builds the `InputLines` tool from the prefilled widths and count, and returns "多线构面工具已装到地图控件上（…）" naming the edit layer. Second, a `NewPrj` call that returns without showing its dialog. Today the job returns "未新建工程" and the timer keeps ticking. With the helper it returns the same text, and the timer is disposed as `NewPrj` returns.

A few comments need mending. The file header describes only the new-project job as using a timer, so it should now describe the shared helper and both uses. The Chinese comment at the top of the multi-line job says the user fills in the dialog and presses "应用". It should add that an unattended run applies the class defaults directly. The English comment about ticks reaching the form "before NewPrj returns" moves into the helper and is generalised to "before call returns".

A test should cover three things:
- With `Program.Unattended` set, the multi-line job returns the installed-tool message and does not hang.
- With it unset, cancelling still yields "多线构面已取消".
- After a `NewPrj` run that shows no dialog, no timer is left polling. A following run with a dialog should be filled with its own fresh project path, not an earlier one.

@@ -2,9 +2,11 @@
  * Registers four survey jobs: two install the double-line and multi-line region drawing tools on
  * the active map control, one builds the workflow-node parameter form, and one runs new-project
  * creation and reads back what it made. The tools keep their handlers and defaults non-public, so
- * Wire attaches the handlers by reflection and StaticField reads the defaults. The new-project job
- * fills the modal dialog from a timer while NewPrj has not returned, then opens the resulting
- * project to report its map, layers and reference system.
+ * Wire attaches the handlers by reflection and StaticField reads the defaults. Jobs that open a
+ * modal dialog go through WhileModal, which polls for the dialog only while the call runs: the
+ * multi-line job confirms its prefilled defaults there when unattended, and the new-project job
+ * fills its dialog there before opening the resulting project to report its map, layers and
+ * reference system.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
             }));
             lstJobs.Add(new StartJob("调查地图工具", "Lines2RegsTool", c =>
             {
-                // 先显示多线构面窗口（填入类中的默认值），用户填构面个数与各面宽度后按“应用”；中线画完即由Lines2RegsTool逐条构面写入当前编辑的区图层
+                // 先显示多线构面窗口（填入类中的默认值），用户填构面个数与各面宽度后按“应用”，试运行时按类中的默认值直接应用；
+                // 中线画完即由Lines2RegsTool逐条构面写入当前编辑的区图层
                 MapControl ctrl = c.App.ActiveMapControl;
                 MapLayer lyr = EditLayer();
                 Lines2RegsTool tool = Lines2RegsTool.GetSingleInstance();
@@ -59,9 +62,18 @@
                 // untouched applies the widths and count the class already holds.
                 tool.formDrawLinesSet.textEdit_Widths.Text = (string)StaticField(typeof(Lines2RegsTool), "lineWidths");
                 tool.formDrawLinesSet.textEdit_RegCount.Text = StaticField(typeof(Lines2RegsTool), "regCount").ToString();
-                // On cancel the job returns before a new input tool is created, which leaves the
-                // map control's current tool in place.
-                if (tool.formDrawLinesSet.ShowDialog() != DialogResult.OK)
+                // When unattended the dialog is confirmed as soon as it opens, so the prefilled
+                // class defaults apply; when attended the user fills it. On cancel the job returns
+                // before a new input tool is created, which leaves the map control's current tool in place.
+                DialogResult result = DialogResult.None;
+                WhileModal<FormDrawLinesSet>(() => result = tool.formDrawLinesSet.ShowDialog(), frm =>
+                {
+                    if (Program.Unattended)
+                    {
+                        frm.DialogResult = DialogResult.OK;
+                    }
+                });
+                if (result != DialogResult.OK)
                 {
                     return "多线构面已取消";
                 }
@@ -90,22 +102,10 @@
                 // A fresh GUID folder for each run keeps the project file from colliding with
                 // files from earlier runs.
                 string strPrj = Path.Combine(Path.GetTempPath(), "bridador_prj_" + Guid.NewGuid().ToString("N"), "县级工程.mapx");
-                FormCreateProject_LU frmPrj = null;
-                Timer timer = new Timer { Interval = 300 };
-                // WinForms timer ticks are delivered by any running message loop, a modal dialog's
-                // included, so this handler can reach the form before NewPrj returns; it polls
-                // every 300 ms until an open modal FormCreateProject_LU exists.
-                timer.Tick += (s, e) =>
-                {
-                    FormCreateProject_LU frm = Application.OpenForms.OfType<FormCreateProject_LU>().FirstOrDefault(f => f.Modal);
-                    if (frm == null)
-                    {
-                        return;
-                    }
-                    timer.Dispose();
-                    frmPrj = frm;
-                    // When attended, the user fills the dialog; the captured form still lets its
-                    // result be read after NewPrj returns.
+                // When attended, the user fills the dialog; the returned form still lets its
+                // result be read after NewPrj returns.
+                FormCreateProject_LU frmPrj = WhileModal<FormCreateProject_LU>(() => new CountyDocOperator_LU(c.App).NewPrj(), frm =>
+                {
                     if (!Program.Unattended)
                     {
                         return;
@@ -117,9 +117,7 @@
                     frm.buttonEditSrsInfo.Tag = map.SRSInfo;
                     frm.n_bSetSref = true;
                     frm.DialogResult = DialogResult.OK;
-                };
-                timer.Start();
-                new CountyDocOperator_LU(c.App).NewPrj();
+                });
                 // A dialog that was never found or not confirmed with OK leaves strPrj null, and a
                 // zero return from Open is reported as no project created.
                 strPrj = frmPrj == null || frmPrj.DialogResult != DialogResult.OK ? null : frmPrj.m_strPrjPath;
@@ -162,6 +160,41 @@
         }
 
         /// <summary>
+        /// 运行call（其中会弹出模态窗口TForm），窗口弹出后交给fill填写；返回所见的窗口，未弹出则为null
+        /// </summary>
+        private static TForm WhileModal<TForm>(Action call, Action<TForm> fill) where TForm : Form
+        {
+            TForm frmFound = null;
+            Timer timer = new Timer { Interval = 300 };
+            // WinForms timer ticks are delivered by any running message loop, a modal dialog's
+            // included, so this handler can reach the form before call returns; it polls
+            // every 300 ms until an open modal TForm exists, and fill runs once on it.
+            timer.Tick += (s, e) =>
+            {
+                TForm frm = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Modal);
+                if (frm == null)
+                {
+                    return;
+                }
+                timer.Stop();
+                frmFound = frm;
+                fill(frm);
+            };
+            timer.Start();
+            try
+            {
+                call();
+            }
+            finally
+            {
+                // A call that returns without showing the form would otherwise leave the timer
+                // polling and later fill a dialog opened by another run.
+                timer.Dispose();
+            }
+            return frmFound;
+        }
+
+        /// <summary>
         /// 类的（非公开）静态字段的值
         /// </summary>
         private static object StaticField(Type type, string strField)
